When a CIL task throws, the verbose log gets "ERROR: " and the exception text, with nothing to say which task it was, how far through the queue it came or how long it ran. Only one error reaches the caller, so other failures are easily missed, and nothing records that a run started, how long it took or how the threads shared the work. We want the verbose log to identify each run, its size and threads, every failed task, and which failure is passed on. The exception callers receive must not change.

The catch block in processTask does two things today: it stores the exception in _error and writes a verbose line made of "ERROR: " and ex.ToString(). The loop then takes the next task. That is sound as behaviour, but poor as a record. The task variable is in scope at that moment, and nothing about it goes into the line. If two tasks share helper code, their stack traces can look nearly alike, and the reader has to work out from the frames which one was running.

The second weakness is the single _error field. Its comment says that when several tasks fail, the last one to store its error wins, and the comment after WaitOne says the stored error is rethrown as a new exception carrying its text. So the caller learns of one failure at most. The others exist only as separate verbose lines, and nothing ties them to the one that was passed on or says how many there were.

The third gap is that a healthy run leaves no trace from these lines. The thread count is computed as AvailableThreads + 1, the caller blocks on _tasksCompletedEvent, and neither moment is logged. If a task never returns, the wait never ends, and the log does not even say that a run was under way. It is also impossible to tell whether the created threads took any real share of the work or found the queue already empty.

I want four things in the log: a line when the run starts, a better line when a task fails, a summary when the wait ends, and a label that links them. The label matters because RemoteBuildRunner constructs a fresh processor and calls ProcessTasks on it straight away, so each run has its own instance, and several are probably alive at once. Without a label their lines would interleave with no way to separate them.

A name for the assembly would be a nicer label than a number. I have _builtAssembly, but I should not guess at which of its members holds a suitable name. A static counter advanced with Interlocked.Increment gives each instance a unique number within the process, needs nothing from elsewhere, and is safe when instances are created from different threads. Someone can later put the assembly name into getRunLabel if that proves useful.

For the position of a task I rely on the queue itself. Tasks are taken from index 0 and removed under _lockHandle, so right after the removal the original length minus the remaining count is the one-based position in the list. With 3 tasks, the first removal leaves 2 and gives 1, and the last leaves 0 and gives 3. This has to be worked out inside the same lock; outside it another thread could have shortened the list and two tasks could claim the same number. The total must also be set before any thread is created, so I assign it next to the thread count.

To name the task I use task.GetType().Name, which works for any implementation and asks nothing new of ICilProcessingTask. Adding a display name to that interface would read better, but it would force a change on every implementer for the sake of a log line. Two tasks of one type remain distinguishable because the position is printed too.

Recording the failures needs a list, and several threads may add to it, so it has to be guarded. I put the assignment to _error in the same lock. The last writer still wins, exactly as now, but the last entry in the list is then guaranteed to describe the stored error. If the two were updated separately, two threads failing together could leave the summary pointing at the wrong task. The logging call itself stays outside the lock, so a slow log does not hold up threads that want their next task.

The per-thread tally goes into the branch where a thread finds the queue empty. Each thread counts what it has taken in a local and adds that number before lowering _activeThreads. The order is important: the thread that brings the count to zero sets the event, so by the time the caller wakes, every thread has contributed its entry. That also means the summary can read both lists without locking, as no thread will touch them again. The numbers appear in the order in which threads finish, not the order of creation, which is fine for judging how the work was spread.

Take a run of three tasks with 2 available threads, where the first and third throw and the third stores its error last. Under the present lines _activeThreads is 3, the log receives two lines beginning "ERROR: " followed directly by exception text, and the caller gets the third task's error. Nothing says that two out of three failed.

Under the new lines the same run, if it is the fourth in the process, first logs "CIL task run 4: starting 3 task(s) on 3 thread(s)". A failure line begins "ERROR: CIL task run 4: failed", then gives the type name, "(task 1 of 3)", the milliseconds spent and the full exception as before. The summary reports "2 of 3 task(s) failed" and a tally of three numbers adding up to 3. Both failures are then listed, and the last line names the third task as the source of the error passed on.

An empty task list is a useful edge case. With 0 available threads the start line says 0 tasks on 1 thread, the calling thread finds nothing to take, and the summary shows 0 of 0 failed with a tally of a single 0. No failure lines follow, because the summary returns early when the list of failures is empty. The summary is called directly after the wait, ahead of the stored error being rethrown, so a failing run gets one as well.

I keep everything at LogVerbosity.Verbose, the level the error line already uses, so quieter logs gain no noise. I decide against a line per successful task: the trackers already carry per-task timing, and such lines would bury the failures. The one existing text that changes is the error line; it keeps its "ERROR: " prefix and still ends with the whole exception, though any tool matching the text immediately after the prefix would need checking. Stopwatch comes in through an alias, in the same way as Logger, which avoids pulling in a whole namespace of names.

A test should run a list with two failing tasks and one good one, capture the log, and check that each failure line carries the right type name and position, that the summary says 2 of 3, and that the task named last is the one whose text is in the thrown exception. With no available threads the order is fixed, so that case is deterministic. A second test with extra threads should check only that the tally has one entry per thread and sums to the number of tasks, since the split itself depends on scheduling.

@@ -13,6 +13,7 @@
 using nCrunch.Compiler.CapacityAllocation;
 using nCrunch.Compiler.Cil;
 using Logger = nCrunch.Common.Logging.Logger;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace nCrunch.Compiler.CilProcessingTasks
 {
@@ -37,6 +38,25 @@
         /// wins.
         /// </summary>
         private System.Exception _error;
+        /// <summary>
+        /// Describes every failed task in the order the errors were stored, so the last entry always
+        /// belongs to _error. Changed only under the lock.
+        /// </summary>
+        private readonly List<string> _failedTasks = new List<string>();
+        /// <summary>
+        /// Gets one entry from each thread that runs out of work, holding the number of tasks that
+        /// thread took. Changed only under the lock.
+        /// </summary>
+        private readonly List<int> _taskCountsByThread = new List<int>();
+        /// <summary>
+        /// The number of queued tasks before any thread starts taking them.
+        /// </summary>
+        private int _totalTasks;
+        private static int _lastRunNumber;
+        /// <summary>
+        /// Tells the log lines of this run apart from those of other runs in the same process.
+        /// </summary>
+        private readonly int _runNumber = Interlocked.Increment(ref _lastRunNumber);
         private CilSession _session;
         private readonly object _lockHandle = new object();
 
@@ -76,6 +96,14 @@
             // The extra one counts the calling thread, which also runs processTask. For example, 2
             // available threads gives a count of 3: two created threads plus the caller.
             _activeThreads = reservedBackgroundCapacity.AvailableThreads + 1;
+            _totalTasks = tasks.Length;
+
+            // Logged before any thread is created, so the line is there even if a task never
+            // returns, and it always comes ahead of the failures of the same run.
+            Logger.LogLine(LogVerbosity.Verbose, string.Format("{0}: starting {1} task(s) on {2} thread(s)",
+                getRunLabel(), _totalTasks, _activeThreads));
+
+            var runTimer = Stopwatch.StartNew();
             for (var i = 0; i < reservedBackgroundCapacity.AvailableThreads; i++)
                 threadFactory.CreateThread(processTask, "CILTaskProcessor", reservedBackgroundCapacity.ReservedCores);
             processTask();
@@ -83,6 +111,9 @@
             // Blocks until the last thread has found the queue empty, so every task has finished
             // or failed.
             _tasksCompletedEvent.WaitOne();
+
+            // Written ahead of the error check, so that a failed run gets its summary too.
+            logRunSummary(runTimer.ElapsedMilliseconds);
 
             // A failed task does not stop the others, which still run. The stored error is
             // rethrown only as a new exception carrying its text.
@@ -93,13 +124,42 @@
                 _output.PerfTracker.AddTrackedPerfDataToContext(task.PerfTracker);
         }
 
+        private string getRunLabel()
+        {
+            return "CIL task run " + _runNumber;
+        }
+
+        /// <summary>
+        /// Must only be called once every thread has run out of work. Nothing changes the lists after
+        /// that, so they are read here without the lock.
+        /// </summary>
+        private void logRunSummary(long elapsedMilliseconds)
+        {
+            var threadTally = string.Join(", ", _taskCountsByThread.ConvertAll(count => count.ToString()).ToArray());
+
+            Logger.LogLine(LogVerbosity.Verbose, string.Format("{0}: finished in {1}ms, {2} of {3} task(s) failed, tasks taken per thread: {4}",
+                getRunLabel(), elapsedMilliseconds, _failedTasks.Count, _totalTasks, threadTally));
+
+            if (_failedTasks.Count == 0)
+                return;
+
+            // The caller only receives one error, so all the failures are listed together here.
+            foreach (var failedTask in _failedTasks)
+                Logger.LogLine(LogVerbosity.Verbose, getRunLabel() + ": failed " + failedTask);
+
+            Logger.LogLine(LogVerbosity.Verbose, getRunLabel() + ": the error passed on is from " + _failedTasks[_failedTasks.Count - 1]);
+        }
+
         private void processTask()
         {
             CilSession.Current = _session;
+
+            var tasksTaken = 0;
 
             while (true)
             {
                 ICilProcessingTask task;
+                int taskNumber;
 
                 lock (_lockHandle)
                 {
@@ -109,9 +169,17 @@
                     {
                         task = _tasks[0];
                         _tasks.RemoveAt(0);
+
+                        // The position in the original list, counted from one. It is only reliable
+                        // while the lock keeps other threads from shortening the queue.
+                        taskNumber = _totalTasks - _tasks.Count;
+                        tasksTaken++;
                     }
                     else
                     {
+                        // Added before the count drops, so the summary has an entry for every thread.
+                        _taskCountsByThread.Add(tasksTaken);
+
                         // Only the thread that drops the count to zero sets the event. The thread
                         // then exits without taking more work.
                         _activeThreads--;
@@ -121,6 +189,8 @@
                     }
                 }
 
+                var taskTimer = Stopwatch.StartNew();
+
                 try
                 {
                     PerfTracker.Current = task.PerfTracker;
@@ -128,10 +198,19 @@
                 }
                 catch (System.Exception ex)
                 {
+                    var failedTask = string.Format("{0} (task {1} of {2}) after {3}ms",
+                        task.GetType().Name, taskNumber, _totalTasks, taskTimer.ElapsedMilliseconds);
+
                     // The exception is stored and logged rather than rethrown, so this thread goes
-                    // on to take the next task.
-                    _error = ex;
-                    Logger.LogLine(LogVerbosity.Verbose, "ERROR: " + ex.ToString());
+                    // on to take the next task. Both values are stored under one lock to keep the
+                    // last description matched to the stored error.
+                    lock (_lockHandle)
+                    {
+                        _error = ex;
+                        _failedTasks.Add(failedTask);
+                    }
+
+                    Logger.LogLine(LogVerbosity.Verbose, "ERROR: " + getRunLabel() + ": failed " + failedTask + ": " + ex.ToString());
                 }
             }
         }
